A device that answers the general Get UDID before it has an address reports an all-ones placeholder, and callers get that as if it were a real address. Let callers ask a UDID whether the device has an address, so they do not try to talk to 0x7F.

The general GetUdid fills the caller's udid, and Set stores the last byte of the answer shifted right by one as the address. That is correct when the device owns an address. SMBus 2.0, however, lets a device without a valid address take part in the general command, and such a device fills the address field with ones. Set keeps this like any other value, and nothing near it tells a caller that the number is a placeholder. The studio's advanced ARP dialog issues both the general and the directed command, so this is a case it can meet.

I want the answer to come from the Udid itself, as a boolean property that reads the stored address. Throwing from GetUdid would be wrong, because an unaddressed device has answered properly and its UDID is exactly what someone needs before assigning an address. Rewriting the placeholder to 0 inside Set would change what existing callers read. A separate flag recorded in Set would miss any Udid filled by another route, whereas the address field is there for all of them.

With a last byte of 0xFF, Set stores 0x7F today and still will; the new property then gives false. With 0xC3 it stores 0x61 and the property gives true. I also treat 0 as no address: it is the general call address, never a device's own, and it is probably what a Udid holds before anything has filled it. Bit 0 of the byte is shifted out, so 0xFE also ends up as 0x7F and reads as unassigned, which is harmless since 0x7F is a reserved address anyway.

The summary of the general GetUdid should mention the case, since that is where a caller runs into it. Tests should pin down 0xFF, an ordinary address and an unfilled Udid, and check that the stored address stays as it was. It still has to be checked that UDIDs produced by the enumeration carry the newly assigned address in this same field; I expect they do.

@@ -15,7 +15,8 @@
 		}
 
 		/// <summary>
-		/// General Get UDID into udid. Throws when no device answers.
+		/// General Get UDID into udid. Throws when no device answers. A device may answer before
+		/// it has an address; udid.HasAssignedAddress is false then.
 		/// </summary>
 		public void GetUdid (Udid udid) {
 			ReadUdid (ARP_GET_UDID, udid);
@@ -54,6 +55,20 @@
 				m_udid->address = (byte) (data [16] >> 1);
 			}
 
+			// address field of a device that has no valid address (all ones)
+			private const byte ADDRESS_UNASSIGNED = 0x7F;
+
+			/// <summary>
+			/// The device has an address of its own. False when it answered Get UDID with all
+			/// address bits set (SMBus 2.0: no valid address), and false when the address is 0,
+			/// which no device can own.
+			/// </summary>
+			unsafe public bool HasAssignedAddress {
+				get {
+					return (m_udid->address != 0) && (m_udid->address != ADDRESS_UNASSIGNED);
+				}
+			}
+
 			private ushort Word (int index) {
 				byte []	raw	= RawUdid;
 
